When a viewer taps a product on the live stream page, the screen often has no way to say what happened. A tap without a product id, a failed product lookup, a product that is not found, an addition that the cart check refuses and a successful addition all end silently. The screen should be able to learn how each such tap ended, and which product it was about, so that it can tell the viewer. Opening a found product should still just navigate. Existing screens must keep working without any change.

Both click handlers treat failure as nothing to mention. In OnAddProductClicked and OnOpenProductClicked, a null FeedProductId, a result whose IsSuccess is false and an empty Value each lead to a bare return. The comment in the add handler says as much: the click is ignored without any feedback. The viewer taps a product during a live stream and nothing follows, so the natural reaction is to tap again.

The add path has a second silent stretch. Once the product is found, the work goes to _addItemQueue and the handler returns at once. Inside the queued method, a refusal from CanAdd is another bare return, and a successful AddItem is followed only by a cart refresh that is not awaited. So even a successful addition gives the screen nothing to react to from this class.

The obvious cheap answer is to have the handlers return an outcome instead of a plain Task. That does not work well here, because the add handler finishes before the queued work has run, so it could never report Added or Refused without waiting for the queue, and not waiting is deliberate. Besides, the Android page bridge calls both handlers as plain statements and makes no use of the returned task. The outcome therefore has to travel separately from the handler's return.

A bindable property in the manner of State is the next candidate, but its setter goes through RaiseAndSetIfChanged. Judging by the name, two quick successful additions in a row would store the same value twice and notify only once. I would then have to reset it between clicks, and with overlapping clicks the resets would wipe each other's results. An outcome is something that happens, not a state that the screen is in.

The class also has UICommand, which it uses for navigation. I am wary of it for this purpose, because I would first have to check what Trigger does when nobody has subscribed, and no screen listens for outcomes yet. A plain C# event raised with the null-conditional operator is certain to do nothing in that case, so today's screens keep behaving as they do. I call it ProductClickHandled.

The event carries the ProductJSDto of the click next to a ProductClickOutcome. The queue and the lookups mean that outcomes can arrive some time after the tap, possibly after another tap, and the same dto instance lets a listener match the report to its click. It also means that AddOneItemToCartAsync has to receive the dto, which is safe to change because the method is private and is handed to the queue only from the add handler.

Four outcomes cover what a viewer can be told: Added, Refused, NotFound and LookupFailed. I put a missing product id together with an empty result under NotFound, since in both cases there is no product to offer and trying again is unlikely to help. A failed lookup stays apart because another try may well succeed. A found product on an open click raises nothing, as the navigation itself is the answer, and a message on top of it would only get in the way.

The two handlers repeat the same lookup and the same three checks. Adding reports to both copies would mean six places to keep in step, so I move the lookup into one private method, FindClickedProductAsync, which reports the failure and gives back null. Each handler then returns on null and otherwise continues exactly as before. The repository call, its arguments and the order of the checks stay the same.

Take a click whose FeedProductId is "123" and for which the repository answers successfully with an empty collection. Under the present lines FirstOrDefault gives null and the handler returns with no trace. Under the new lines the same null raises ProductClickHandled once with that dto and NotFound, and the handler still returns without queuing anything. If the product is found and CanAdd gives false, today the queued method just ends; with the event the listener gets Refused, and AddItem is still not called.

The place of the Added report matters. A listener runs synchronously inside the queued method, so if one threw before the cart refresh, the refresh would be skipped. I raise the event last, after Update has been started, so a faulty listener cannot hold back the cart. Added then means that AddItem has completed, not that the refresh has finished, and the comment on the enum value should say so. If the repository, CanAdd or AddItem throws, the exception travels as it does now and no outcome is reported; I keep that as it is, because turning exceptions into outcomes would change error handling.

There are two points for whoever subscribes. The clicks probably arrive on a thread that belongs to the web page bridge, and the queued work may resume elsewhere, so the event promises nothing about the thread, and a screen has to switch to the main one before it touches its views. It also still has to be checked whether CheckProductUseCase shows a message of its own on refusal; if it does, the screen can simply ignore Refused. That is a reason for reporting an outcome rather than a ready-made text.

Tests should pin down one report per click. For both handlers, a null id and an empty result each give NotFound, and a failed result gives LookupFailed. An allowed addition gives Added after AddItem has completed, and a refused one gives Refused with the cart untouched. Two successful adds of the same product should give two Added reports, which is the case a property would lose. An open click on a found product should trigger navigation and raise nothing, and every path should run without a subscriber.

@@ -2,8 +2,9 @@
  * Backs a screen that shows a live stream page and reacts to product clicks from it. Each click
  * carries a feed product id, which is looked up through the products repository for the active
  * store. An add click queues a cart addition that is checked before it is added, and an open click
- * triggers navigation to product details. State moves only between Default and Error, through
- * OnError and OnRetry.
+ * triggers navigation to product details. How a click ended is reported through
+ * ProductClickHandled, except for an open click that leads to navigation. State moves only between
+ * Default and Error, through OnError and OnRetry.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
         UICommand<ProductDetailsViewModel.Parameter, ProductDetailsViewModel.Parameter>NavigateToProductDetailsCommand =
             new(p => p);
     
+    /// <summary>
+    /// Raised with the click and its outcome once an add click is finished, or once a click of
+    /// either kind has led to no product. An open click that navigates raises nothing. There is no
+    /// promise about the thread, so a screen has to switch to the main one before touching views.
+    /// </summary>
+    public event Action<ProductJSDto, ProductClickOutcome> ProductClickHandled;
+
     public StreamViewModel(
         Parameter parameter,
         IProductsRepository productsRepository,
@@ -71,20 +79,39 @@
     
     public async Task OnAddProductClicked(ProductJSDto productJsDto)
     {
-        // A click with no feed id, a failed lookup or an empty result is ignored without any
-        // feedback.
-        if (productJsDto.FeedProductId is null) return;
-        var result = await _productsRepository.GetProductsByGimaIdAsync(_ecomContext.ActiveStore.Id.ToString(),
-            [productJsDto.FeedProductId]);
-        if (!result.IsSuccess) return;
-        var product = result.Value.FirstOrDefault();
+        var product = await FindClickedProductAsync(productJsDto);
         if (product is null) return;
         // The queued task is started with SafeFireAndForget, so the handler returns without
         // waiting for the cart work.
-        _addItemQueue.Enqueue(() => AddOneItemToCartAsync(product)).SafeFireAndForget();
+        _addItemQueue.Enqueue(() => AddOneItemToCartAsync(productJsDto, product)).SafeFireAndForget();
+    }
+
+    /// <summary>
+    /// Looks up the clicked product in the active store. When there is none to work with, the
+    /// outcome is reported here and null is returned.
+    /// </summary>
+    private async Task<Ecom.ProducModels.Product> FindClickedProductAsync(ProductJSDto productJsDto)
+    {
+        if (productJsDto.FeedProductId is null)
+        {
+            ProductClickHandled?.Invoke(productJsDto, ProductClickOutcome.NotFound);
+            return null;
+        }
+
+        var result = await _productsRepository.GetProductsByGimaIdAsync(_ecomContext.ActiveStore.Id.ToString(),
+            [productJsDto.FeedProductId]);
+        if (!result.IsSuccess)
+        {
+            ProductClickHandled?.Invoke(productJsDto, ProductClickOutcome.LookupFailed);
+            return null;
+        }
+
+        var product = result.Value.FirstOrDefault();
+        if (product is null) ProductClickHandled?.Invoke(productJsDto, ProductClickOutcome.NotFound);
+        return product;
     }
     
-    private async Task AddOneItemToCartAsync(Ecom.ProducModels.Product product)
+    private async Task AddOneItemToCartAsync(ProductJSDto productJsDto, Ecom.ProducModels.Product product)
     {
         // For a product with modifications the cart may hold several lines with the same Id, so
         // their quantities are summed; for example, lines of 2 and 3 give 5. Otherwise the first
@@ -97,19 +124,22 @@
 
         // The offer is built from the current count and checked first; if adding is refused, the
         // cart is left unchanged.
-        if (!await _checkUseCase.CanAdd(product, productOffer)) return;
+        if (!await _checkUseCase.CanAdd(product, productOffer))
+        {
+            ProductClickHandled?.Invoke(productJsDto, ProductClickOutcome.Refused);
+            return;
+        }
+
         await _cart.AddItem(productOffer);
         // The cart refresh is not awaited.
         _cart.Update().SafeFireAndForget();
+        // Raised last, so that a throwing listener cannot keep the cart from being refreshed.
+        ProductClickHandled?.Invoke(productJsDto, ProductClickOutcome.Added);
     }
 
     public async Task OnOpenProductClicked(ProductJSDto productJsDto)
     {
-        if (productJsDto.FeedProductId is null) return;
-        var result = await _productsRepository.GetProductsByGimaIdAsync(_ecomContext.ActiveStore.Id.ToString(),
-            [productJsDto.FeedProductId]);
-        if (!result.IsSuccess) return;
-        var product = result.Value.FirstOrDefault();
+        var product = await FindClickedProductAsync(productJsDto);
         if (product is null) return;
         var parameter = new ProductDetailsViewModel.Parameter(product, ProductDetailsViewModel.ForCase.Default);
         NavigateToProductDetailsCommand.Trigger(parameter);
@@ -143,4 +173,19 @@
     /// equal to them.
     /// </summary>
     public enum VisualState { Default, InProgress, Error, Loading = InProgress, ErrorLoaded = Error }
+
+    /// <summary>
+    /// How a product click from the stream page ended.
+    /// </summary>
+    public enum ProductClickOutcome
+    {
+        /// <summary>The item was added; the cart refresh may still be running.</summary>
+        Added,
+        /// <summary>The check before adding refused the product, and the cart is unchanged.</summary>
+        Refused,
+        /// <summary>The click had no feed product id, or the lookup returned no product.</summary>
+        NotFound,
+        /// <summary>The product lookup did not succeed, so another try may help.</summary>
+        LookupFailed
+    }
 }
